The notification for a started instance offers open actions only for the first started server. If that server has nothing to open, the user gets no open action at all, even when another started server in the same instance can be opened. Offer the open actions of the first started server that actually has some. Instances whose first server can already be opened should see what they see today.

The notification asks ServerInstanceService for the started servers of the instance and, if the array is not empty, adds whatever ServerInstanceActionsHelper.GetOpenActions returns for servers[0]. The other entries are never looked at. That is fine as long as the first server is one a user can open. Whether every kind of server yields an open action is decided in the helper; probably some do not, for instance a server with no client-facing endpoint. When such a server comes first, the notification falls back to "Go To Instance" alone, and the user has to go through the folder to find the server that could have been opened directly.

The cause is that the code picks a server by position and never checks whether the choice gave anything. I keep the idea of one server per notification and change only how that server is chosen: go through the started servers in the order the service returns them and stop at the first with at least one open action. The tempting alternative is to add the open actions of every started server. I decide against it because the actions probably carry similar titles, so a user could not tell which server each one opens, and a notification should stay short. It would also change the result for instances that work well today.

Take two started servers, A and B, where GetOpenActions gives nothing for A and one action for B. Today the list gets nothing from A, B is skipped, and the result is just the "Go To Instance" action. With the new selection A is passed over, B's action is added, and "Go To Instance" follows it. If A has two open actions instead, both versions return those two and then "Go To Instance", and B is not even asked. So the outcome differs only where the first server had nothing to offer.

The edge cases stay simple. With no started servers the loop does not run and an empty list comes back, so the explicit length check is no longer needed. If none of the servers has an open action, the result is also empty and the folder action stands alone, as now. The helper is called more than once only when earlier servers yield nothing, so the usual case costs no extra call. I copy each result into a list before counting it, which relies on nothing about the helper's return type beyond what AddRange already accepts. The selection goes into a small private method, so GetEntityActions still reads as a list of what is offered. The comment at the top of the file speaks of the first started server, so it has to be reworded too.

A "Started" notification message is built with this type, so this list is probably what users meet right after a start. A test should pin down four arrangements: the first server has actions, only a later one has, none has, and no server is started. In each it should check that actions come from at most one server and that "Go To Instance" is last.

@@ -1,7 +1,7 @@
 /*
  * A notification entity for a started instance that treats EntityID as the instance's folder id.
- * When clustering is off, it offers the open actions of the first started server instance. It
- * always adds a secondary "Go To Instance" action that navigates to that folder. The fetcher
+ * When clustering is off, it offers the open actions of the first started server instance that
+ * has any. It always adds a secondary "Go To Instance" action that navigates to that folder. The fetcher
  * builds the entity from an id without any lookup.
  */
 using TorveNor.ServiceLayer.Actions;
@@ -42,12 +42,8 @@
             {
                 // will only handle the most common cases. A server may be started after the instance was started, in that case it is not going to be handled here. 
                 ServerInstance[] servers = ServerInstanceService.Instance.GetStartedServerInstances(userContext, EntityID);
-                if (servers.Length > 0)
-                {
-                    // Only the first started server gets open actions, even when several are
-                    // running.
-                    actions.AddRange(ServerInstanceActionsHelper.GetOpenActions(servers[0]));
-                }
+                // Only one server gets open actions, even when several are running.
+                actions.AddRange(GetFirstAvailableOpenActions(servers));
             }
                         
             // Added in every case, so the notification always has at least this action.
@@ -58,6 +54,26 @@
             });
 
             return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the open actions of the first server that has any, in the order given.
+        /// The list is empty when no server can be opened.
+        /// </summary>
+        private static List<BaseActionType> GetFirstAvailableOpenActions(ServerInstance[] servers)
+        {
+            List<BaseActionType> openActions = new List<BaseActionType>();
+            foreach (ServerInstance server in servers)
+            {
+                openActions.AddRange(ServerInstanceActionsHelper.GetOpenActions(server));
+                if (openActions.Count > 0)
+                {
+                    // Actions of several servers are not mixed, the user could not tell them apart.
+                    break;
+                }
+            }
+
+            return openActions;
         }
     }
 
